In the FishyTreasure scene, the second zappy fish is meant to begin half a lap into its swim, but Build places it at the west end of the water, exactly where the first fish begins. Its body therefore stands at one end while its movement clock says it is at the other, and it has to jump across the whole tank to catch up. Each fish should stand, as soon as the scene is built, where its starting time puts it on its path. The first fish, both swimming heights and the eight-second lap should stay as they are.

Fish builds a kinematic body that swims through three points, at x -12, 12 and -12, reached at 0, 4 and 8 seconds. It takes a phase, and its comment says the fish starts that many seconds in. The phase does reach the movement component, through swim.currentTime. The starting position ignores it: mover.transform.position is built from xs[0] whatever the phase is.

For the first fish this does no harm. Its phase is 0, the clock reads the start of the lap, and x -12 is the right place. The second fish has phase 4, which is the time given to the second point, at x 12. It is nevertheless placed at x -12, height 9.5. Position and clock disagree by 24 units, the full length of the swim.

What happens next depends on PlatformMovement, whose stepping I still have to check. It probably places the object from currentTime on its first step, in which case the fish crosses the water in one step. The comment on Fish says the body is kinematic so that it pushes the swimmers it meets, so a jump like that is more than a visual blemish: depending on how the body is moved, it could shove or touch someone it should never have been near. If movement waits for the round to begin, the fish also hangs at the wrong end until then. Either way the built scene should be right without relying on a later correction.

The smallest remedy would be to hand Fish a starting x next to the phase. I don't want that, because it leaves two arguments that must agree and nothing that makes them agree, which is the present fault in another form. Another option is to give the second fish a mirrored set of points and a phase of 0. That would put it in the right place, but it makes the phase parameter pointless and needs a second path. The phase already says everything required, so the position should follow from it.

To derive it, the starting position and the waypoints must read the same path. At present the x values are a local array and the leg time is a bare 4f inside the loop, with another bare 4f at the call for the second fish. I move the turning points and the leg time up beside the goal constants, as FishReach, FishLegSeconds and FishTurns. The loop builds the waypoints from them, the new FishStartX reads them too, and the second fish's phase becomes FishLegSeconds, which says outright that it is one leg in. The values are unchanged, so the waypoints and their times come out as before.

FishStartX walks the legs in order and stops at the first whose end has not yet passed. It then steps back from that end by the share of the leg still to swim. With phase 0 the first leg has 4 seconds left, so the result is 12 plus -24 times 4 over 4, which is -12, the same as today. With phase 4 the first leg has 0 seconds left and the result is 12, where today's code gives -12. The second fish now starts at the east end and heads west while the first heads east.

Picking the nearest earlier point by whole legs would also satisfy the two phases in use, but it would be wrong for anything between them. A phase of 6 lies halfway through the return leg: the helper finds 2 seconds left on the second leg and gives -12 plus 24 times 2 over 4, which is 0, the middle of the water. The present code would put that fish at -12. The comment promises a start so many seconds in, without limiting it to whole legs, so I prefer the version that honours it.

The interpolation assumes an even pace within a leg. If PlatformMovement eases between points, a phase inside a leg would be slightly off, and that is worth checking before anyone uses one. Both current phases fall exactly on a point, where any easing agrees. A phase past the end of the lap gets the last point, which is also the first; no fish asks for that, so I leave it there instead of adding wrapping that nothing uses.

The position is still set before PlatformMovement is attached, so a component that reads its transform on being added finds the proper place. Build keeps its signature, which matters because the scene is registered by passing that method directly. The class summary should mention that the fish set out from opposite ends, and the comment on Fish should say that the body is placed to match its phase.

A test should build the scene and look at the two fish before any step runs: Zappy Fish 1 at x -12 and height 4, Zappy Fish 2 at x 12 and height 9.5. It should also check that each fish has three waypoints at x -12, 12 and -12 with times 0, 4 and 8, and that currentTime is 0 and 4. Running one short step and checking that neither fish has moved more than a small distance would pin down the jump itself.

@@ -8,7 +8,8 @@
     /// GameManager_FishyTreasure with: six treasure chests on the seabed, one under each seat and one at each end (scene
     /// entities of UnderwaterTreasureBehaviour, each a "CrownPickup" trigger), the four seats' goals (TargetVFX) near the
     /// tank's corners, the AI's wander targets over the chests, two zappy fish ("ZappyFish" collision) swimming to and fro
-    /// across the water on PlatformMovement, and the explosion of a stun.
+    /// across the water on PlatformMovement, setting out from opposite ends of their swim, and the explosion of a
+    /// stun.
     /// </summary>
     public static class FishyTreasureScene
     {
@@ -56,12 +57,18 @@
             }
 
             Fish(game.gameObject, "Zappy Fish 1", 4f, 0f);
-            Fish(game.gameObject, "Zappy Fish 2", 9.5f, 4f);
+            // One leg into its lap: it starts at the other end from the first and always swims the opposite way.
+            Fish(game.gameObject, "Zappy Fish 2", 9.5f, FishLegSeconds);
         }
 
         // The goals stand in from the tank's ends, on the seabed and as high as a swimmer reaches under the surface: a
         // carrier's chest hangs 0.8 under it, so it is within reach of a goal the swimmer swims to or over.
         public const float GoalX = HalfWidth - 2f, BottomGoalY = 0f, TopGoalY = Depth - 2.5f;
+
+        // A zappy fish's lap: the x of the points it swims through in turn, and the seconds from each to the next. It turns
+        // short of the goals on either side, and ends the lap where it began.
+        private const float FishReach = 12f, FishLegSeconds = 4f;
+        private static readonly float[] FishTurns = { -FishReach, FishReach, -FishReach };
 
         private static void Wall(GameObject parent, string name, Vector3 position, Vector3 size)
         {
@@ -69,19 +76,19 @@
         }
 
         // A zappy fish at height y, swimming across the tank and back every 8 s (starting `phase` seconds in), its body
-        // kinematic so that it pushes the swimmers it meets.
+        // kinematic so that it pushes the swimmers it meets. It is placed where `phase` has it on its path, so that its
+        // first step carries it on from there and does not throw it across the water.
         private static void Fish(GameObject parent, string name, float y, float phase)
         {
             GameObject path = SceneParts.Child(parent, name + " Path", Vector3.zero);
-            float[] xs = { -12f, 12f, -12f };
             var mover = new GameObject(name);
-            mover.transform.position = new Vector3(xs[0], y, 0f);
+            mover.transform.position = new Vector3(FishStartX(phase), y, 0f);
             PlatformMovement swim = mover.AddComponent<PlatformMovement>();
-            for (int i = 0; i < xs.Length; i++)
+            for (int i = 0; i < FishTurns.Length; i++)
             {
-                MovementSequenceElement point = SceneParts.Point(path, "Point " + (i + 1), new Vector3(xs[i], y, 0f), Quaternion.identity).gameObject
+                MovementSequenceElement point = SceneParts.Point(path, "Point " + (i + 1), new Vector3(FishTurns[i], y, 0f), Quaternion.identity).gameObject
                     .AddComponent<MovementSequenceElement>();
-                point.time = 4f * i;
+                point.time = FishLegSeconds * i;
                 swim.waypoints.Add(point);
             }
             swim.currentTime = phase;
@@ -90,5 +97,21 @@
             mover.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Zappy Fish" };
             mover.AddComponent<ProcessCollision>().id = "ZappyFish";
         }
+
+        // The x of a zappy fish `phase` seconds into its lap, at an even pace along each leg; the last point once the lap
+        // is over.
+        private static float FishStartX(float phase)
+        {
+            for (int i = 1; i < FishTurns.Length; i++)
+            {
+                // What is left of the leg that ends at point i: none or more on the leg the fish is in.
+                float secondsLeft = FishLegSeconds * i - phase;
+                if (secondsLeft >= 0f)
+                {
+                    return FishTurns[i] + (FishTurns[i - 1] - FishTurns[i]) * secondsLeft / FishLegSeconds;
+                }
+            }
+            return FishTurns[FishTurns.Length - 1];
+        }
     }
 }
